Assigning `Index` from Lua gives unpredictable results when the number is out of range. NaN, the infinities, and numbers whose whole part does not fit in an int all produce some value: usually the smallest int, or a clamped or zero value depending on the platform. The item ends up with a nonsense index and no error is raised.

Such assignments should fail with a Lua error and leave the item's current `Index` unchanged. Ordinary fractional numbers inside the int range must still truncate toward zero as they do now, so existing scripts keep working.

The setter reads the new value with `luaL_checknumber` and casts it straight to `int`. That call rejects a value of the wrong Lua type, but it accepts any number. The comment above the cast documents truncation toward zero, such as 2.9 giving 2 and -1.5 giving -1, and that part is fine. The weakness is everything the comment does not cover.

A C# conversion from double to int in an unchecked context has no defined result when the value is NaN, infinite, or outside the int range once truncated. Common desktop runtimes give `int.MinValue` for all of these. ARM runtimes tend to saturate, and they turn NaN into 0. A Unity game can ship on both. The same Lua line can therefore store different indices on different devices, and in every case nothing tells the script that the value was bad.

For example, `item.Index = 3e9` stores -2147483648 on a typical desktop today, and probably 2147483647 on an ARM device. `item.Index = 0/0` stores -2147483648 or 0. A value like 7.9 stores 7 everywhere, and that case is the one I have to keep.

I will move the conversion into a small private helper placed right after `Register`. It calls `luaL_checknumber` as today, truncates with `System.Math.Truncate`, and then checks the result. If the truncated value is NaN, below `int.MinValue` or above `int.MaxValue`, the helper throws `System.ArgumentOutOfRangeException`. Otherwise it returns the cast. Infinities need no separate test, because they fail the range comparison. NaN does need its own test, because every comparison against it is false and it would otherwise pass.

Truncating before the range test matters at the edges. A value like -2147483648.5 truncates to exactly `int.MinValue`, so it is valid under the documented truncation rule and should be accepted. Testing the raw double against the bounds would wrongly reject it. Likewise, 2147483647.9 truncates to `int.MaxValue` and stays legal.

I considered two other approaches. One is to clamp into range. That would keep the silent behaviour and only hide it better, when a NaN or huge index is almost certainly a script bug. The other is to switch to checked arithmetic with `checked((int)number)`. That raises `OverflowException` for NaN and out-of-range values, but its message says nothing about `Index`, and it is easy to lose in a later cleanup. An explicit test also makes the accepted range plain to the next reader.

Raising the error by throwing inside the existing `try` fits how every callback in this class already reports failures. The catch hands the exception to `toluaL_exception` together with `obj`. At that point `obj` is the already-cast, non-null item, so the thrown exception is what the script should see, rather than the "nil value" message. That depends on how `toluaL_exception` treats a non-null object, so it is probably right but I still want to confirm it. The conversion happens before `item.Index = value`, so a rejected number leaves the item's current `Index` untouched. That is the behaviour the task asks for.

The comment in `set_Index` becomes incomplete, so I will extend it to say that non-finite and out-of-range numbers raise a Lua error. The class summary at the top describes the Index field, so I will add a sentence there about the accepted values. Nothing else changes. The getter, the equality metamethod and the registration order stay as they are, and the Lua-visible names stay the same.

A test should check that 2.9, -1.5, -2147483648.5 and 2147483647.9 store 2, -1, `int.MinValue` and `int.MaxValue`. It should check that 3e9, -3e9, `math.huge`, `-math.huge` and 0/0 each raise an error and leave a previously stored index unchanged. It should also check that a non-number such as a string still fails through `luaL_checknumber` as before.

@@ -2,7 +2,8 @@
 /// Exposes TableViewItem to Lua through ToLua. Register adds the class with MonoBehaviour as its
 /// Lua base, an equality metamethod, string conversion and a read/write Index field. Each callback
 /// reads the Lua stack, calls the component, returns how many values it pushed, and turns a thrown
-/// exception into a Lua error.
+/// exception into a Lua error. Writes to Index accept only numbers whose truncated value fits an int;
+/// NaN, the infinities and larger magnitudes raise a Lua error and leave the stored Index unchanged.
 /// </summary>
 public class TableViewItemWrap
 {
@@ -18,6 +19,21 @@
         L.RegFunction("__tostring", (LuaInterface.LuaCSFunction)LuaInterface.ToLua.op_ToString);
         L.RegVar("Index", (LuaInterface.LuaCSFunction)get_Index, (LuaInterface.LuaCSFunction)set_Index);
         L.EndClass();
+    }
+    // Converts the Lua number at stackPos into an Index value. The number is truncated toward zero,
+    // but NaN, the infinities and anything whose truncated value lies outside the int range are
+    // refused, because a plain (int) cast gives an unspecified result for them that differs between
+    // platforms. Truncating before the range test keeps values such as -2147483648.5 legal.
+    private static int CheckIndexValue(System.IntPtr L, int stackPos)
+    {
+        double number = LuaInterface.LuaDLL.luaL_checknumber(L, stackPos);
+        double truncated = System.Math.Truncate(number);
+        // NaN fails every comparison, so it needs its own test; the infinities fail the range test.
+        if (double.IsNaN(truncated) || truncated < int.MinValue || truncated > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("Index", number, "Index must be a finite number within the int range");
+        }
+        return (int)truncated;
     }
     [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
     private static int op_Equality(System.IntPtr L)
@@ -66,8 +82,9 @@
         {
             obj = LuaInterface.ToLua.ToObject(L, 1);
             TableViewItem item = (TableViewItem)obj;
-            // Lua numbers are truncated toward zero, so 2.9 stores 2 and -1.5 stores -1.
-            int value = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+            // Lua numbers are truncated toward zero, so 2.9 stores 2 and -1.5 stores -1. Numbers that
+            // are not finite or fall outside the int range raise a Lua error before Index is touched.
+            int value = CheckIndexValue(L, 2);
             item.Index = value;
             return 0;
         }
